When a Google or Apple log-in fails, the log-in page reports it as if the email and password form had been submitted. Rejections about an email or password land under inputs the user never used, rejections about anything else are dropped, and the alert doesn't say which log-in failed. A failed provider log-in should show one alert titled after the provider. Its text should hold the general title and description plus every rejection message, without repeats, and the two inputs should carry no error. Password log-ins must keep reporting failures as they do now.

Every exception caught on this page goes through ShowErrorsAsync. It clears both field errors, sets one for each violation whose PropertyPath is exactly email or password, ignores all other paths, and then shows a general alert built from error.Title and error.Description. For someone who has just typed an email and a password, that is sensible, because the message appears next to the text that caused it.

The Google and Apple handlers call the same method, and there the mapping stops making sense. The Google call sends profile.IdToken, and the Apple call sends account.UserId, account.Token, account.FamilyName and account.GivenName. None of these comes from the two inputs. A violation on the token or on a name matches neither path and disappears, while a violation that does carry the path email marks an input the user may have left alone.

Take a Google log-in rejected with general title "Validation failed", description "Please try again" and one violation (idToken, "Token expired"). Today the alert is titled "Validation failed" and reads "Please try again", both field errors are empty, and "Token expired" is shown nowhere. After the change the alert is titled "Google Sign In" and its text has three lines: "Validation failed", "Please try again" and "Token expired".

Now take an Apple log-in rejected with title "An error occurred", description "email: Already registered" and one violation (email, "Already registered"). Today "Already registered" appears under the email input as well as in the alert. Afterwards EmailError is empty and the alert, titled "Apple Sign In", has two lines: "An error occurred" and "email: Already registered". The violation adds no third line, because the description already contains its message.

I considered teaching ShowErrorsAsync about unknown paths, for instance by appending ignored violations to its alert. That would alter what password log-ins show, and it would still put an email violation from a provider under the wrong input. A flag on the same method would leave two behaviours sharing little beyond clearing the fields. A separate ShowProviderErrorsAsync, taking the provider's name, keeps the password path untouched and makes each call say which report it wants.

The new method still clears EmailError and PasswordError first. The present method does this for providers too, and it matters: a user whose password attempt has just failed may switch to Google, and a stale message under the password input would then sit behind an alert about something else. So the clearing stays and only the filling goes.

The alert title becomes the provider's name followed by "Sign In", which probably matches the wording the page uses when the user backs out of a provider prompt. The general title is not thrown away, since it may be the only part that says what kind of failure occurred. It moves to the first line of the text, followed by the description and then the violation messages in the order ErrorUtils.ExtractViolations yields them.

Composing the text goes into DescribeProviderError, with a small AddLine helper that decides whether a line is worth adding. It skips blank text, so an error without a description leaves no empty line. It also skips text that an earlier line already contains, because a general description may well repeat the individual messages. The comparison is case-sensitive and looks only backwards, so a longer later line that contains a shorter earlier one is still added. I accept that, since it costs a little repetition but never loses a message.

Showing every message also means that repeated paths behave differently for providers. In ShowErrorsAsync the last message for a path wins, because each input has room for one. The alert has no such limit, so violations (email, A) and (email, B) give both A and B on separate lines. I leave the property path out of the text: it is a request field name, and a user signing in through a provider has never seen those fields.

Each provider handler has two places that report failures, and both have to switch. The inner catch covers the API call, while the outer one logs and then reports whatever else is thrown in the handler. If only the inner one changed, a failure elsewhere in the same log-in would still appear without the provider's name. In the inner catches I keep starting the alert without awaiting it, as happens now. Awaiting it there would probably hold the loading indicator open until the alert is dismissed. The outer catches keep their log call and their await.

Nothing changes for the code that creates this controller: it passes the same six constructor arguments and calls Run with the state, and neither signature moves. The new methods are private. The text is gathered in a List<string>, so System.Collections.Generic joins the usings. The header comment should say how the two kinds of failure differ, and the summary on ShowErrorsAsync should say that it now serves password log-ins only.

Tests should fix the two examples above: the exact alert title, the exact lines of text, and both field errors empty even when a violation has the path email. One more should throw outside the API call and expect the same provider title, so that the outer catch is covered for Google as well as Apple. A case with a blank description should show no empty line. Finally, a password log-in rejected with (email, A) and then (email, B) should still leave B in EmailError and show the general title unchanged, which guards the half of the behaviour that must not move.

@@ -4,11 +4,14 @@
  * footer and merge-answer handlers on the page's bus. Password and token-based provider logins
  * share one shape: call the API under a loading indicator, then call the merge controller's
  * OnLogin. A true result opens the user page, and false shows the merge popup, whose answers
- * DefaultMergeBookshelfAnswerHandler handles. The other actions each finish with a single Complete
- * call on the state.
+ * DefaultMergeBookshelfAnswerHandler handles. A failed password login marks the two inputs and
+ * shows a general alert, while a failed provider login leaves the inputs unmarked and reports
+ * everything in one alert titled after the provider. The other actions each finish with a single
+ * Complete call on the state.
  */
 using Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Widgets.Core;
 
@@ -120,6 +123,7 @@
         }
 
         /// <summary>
+        /// Reports a failed password login; provider logins use ShowProviderErrorsAsync instead.
         /// Clears both field errors, then sets one for each violation whose PropertyPath is exactly
         /// email or password and ignores other paths. For a repeated path the last message wins:
         /// violations (email, A) then (email, B) leave EmailError B and PasswordError empty. The
@@ -150,6 +154,53 @@
             await page.ShowAlertAsync(error.Title, error.Description);
         }
 
+        /// <summary>
+        /// Reports a failed provider login in a single alert titled after the provider. The email
+        /// and password inputs play no part in such a login, so both field errors are only cleared
+        /// and every violation goes into the alert text, whatever its PropertyPath.
+        /// </summary>
+        private async Task ShowProviderErrorsAsync(string provider, Exception e)
+        {
+            var page = _page!;
+            page.EmailError = "";
+            page.PasswordError = "";
+
+            await page.ShowAlertAsync($"{provider} Sign In", DescribeProviderError(e));
+        }
+
+        /// <summary>
+        /// Puts the general title, the general description and each violation message on lines of
+        /// their own, in that order.
+        /// </summary>
+        private static string DescribeProviderError(Exception e)
+        {
+            var error = ErrorUtils.ExtractMessage(e);
+            var lines = new List<string>();
+            AddLine(lines, error.Title);
+            AddLine(lines, error.Description);
+
+            foreach (var violation in ErrorUtils.ExtractViolations(e))
+            {
+                AddLine(lines, violation.Message);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Skips blank text and text that an earlier line already contains, since the general
+        /// description may repeat the violation messages.
+        /// </summary>
+        private static void AddLine(List<string> lines, string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || lines.Exists(line => line.Contains(text)))
+            {
+                return;
+            }
+
+            lines.Add(text);
+        }
+
         void IOnShowSignUpPagePressedHandler.ShowSignUp()
         {
             _state!.CompleteWithOpenSignUp();
@@ -182,7 +233,7 @@
                     }
                     catch (Exception e)
                     {
-                        ShowErrorsAsync(e);
+                        ShowProviderErrorsAsync("Google", e);
                         return;
                     }
 
@@ -199,13 +250,13 @@
             catch (Exception e)
             {
                 Log.Error(e);
-                await ShowErrorsAsync(e);
+                await ShowProviderErrorsAsync("Google", e);
             }
         }
 
         /// <summary>
         /// Same flow as LogInWithGoogle, sending the account's user id, token, family name and
-        /// given name to the API.
+        /// given name to the API. Failures are shown under the Apple title.
         /// </summary>
         async void IOnLogInRequested.LogInWithApple()
         {
@@ -230,7 +281,7 @@
                     }
                     catch (Exception e)
                     {
-                        ShowErrorsAsync(e);
+                        ShowProviderErrorsAsync("Apple", e);
                         return;
                     }
 
@@ -247,7 +298,7 @@
             catch (Exception e)
             {
                 Log.Error(e);
-                await ShowErrorsAsync(e);
+                await ShowProviderErrorsAsync("Apple", e);
             }
         }
 
